The plain and the OAuth Swagger registrations each carry their own copy of the same document setup: including every API, using full type names as schema ids, loading the project XML comments, and attaching the catalog, metadata and field schema filters. The header comment promises both paths behave the same, but nothing enforces it. A filter added to one path and forgotten in the other would quietly make the documents differ between hosts. The shared setup should be stated once so both entry points always get it, with no change to the documents either path produces.

Today `Configure` passes a lambda to `AddSwaggerGen` that makes seven calls on the options. It calls `SwaggerDoc` with the name "v1" and an `OpenApiInfo` whose title is `apiTitle` and whose version is "v1". It then sets an always-true `DocInclusionPredicate`, sets `CustomSchemaIds(type => type.FullName)`, calls `IncludeProjectXmlComments`, and registers `ApiCatalogOperationFilter`, `ApiMetadataOperationFilter` and `FieldMetaSchemaFilter`. The first `ConfigureWithAuth` overload passes a second lambda to `AddAbpSwaggerGenWithOAuth` with the same seven calls in the same order. The only difference is that its `SwaggerDoc` takes `apiName` and `apiVersion` instead of the literal "v1" values. The comments explaining the predicate, the schema ids and the XML loading sit only in the plain copy, so whoever reads the OAuth path sees the calls without their reasons.

The duplication exists because each registration API takes its own configuration delegate, and each delegate was written inline. Nothing ties the two bodies together. The file's header describes them as one shared setup, but that is a statement of intent, not a property of the code. Both copies already call the private `IncludeProjectXmlComments`, so the file already has a pattern of pulling shared option work into a private static method. I extend that pattern to the whole document setup.

I add one private static method that takes the `SwaggerGenOptions` plus the document name, title and version, and performs the seven calls in their current order. The explanatory comments move with the calls, so they now cover both entry points. `Configure` shrinks to `AddSwaggerGen(options => ApplyDocumentOptions(options, "v1", apiTitle, "v1"))`. The OAuth overload hands `options => ApplyDocumentOptions(options, apiName, apiTitle, apiVersion)` to `AddAbpSwaggerGenWithOAuth`, still followed by "/connect/myauthorize" and "/connect/token". Its comment about the trailing arguments stays true.

I considered making `Configure` delegate to `ConfigureWithAuth`, or the other way round. That would be wrong: one registers through plain `AddSwaggerGen` and the other through ABP's OAuth helper, and the plain path must not require an authority or scopes. Sharing the options body, not the registration call, is the smallest unit the two really have in common. Building a reusable `Action<SwaggerGenOptions>` field would not work either, because the title and version come from each call's arguments.

There is one naming detail. The always-true predicate lambda uses `docName` as a parameter name. If the new method's parameter were also called `docName`, the lambda would shadow it, which older language versions reject. So I call the method parameter `documentName` and keep the lambda as it is. The argument order is name, title, version, while the overload declares its parameters as title, version, name, so the mapping at the OAuth call site has to be checked against the names rather than the positions.

Nothing visible to callers changes. The public signatures, `AuthorityConfigKey`, `MissingAuthorityMessage` and `GetRequiredAuthority` are untouched. The configuration-reading overload still throws `InvalidOperationException` before anything is registered when the authority is blank. The example host, which chooses between `Configure` and the scopes-only `ConfigureWithAuth` based on whether `AuthServer:Authority` is set, keeps working. The test that passes a whitespace authority and expects `MissingAuthorityMessage` still gets that exact message. The filter registration order and the XML-comment loading also stay the same, since the same calls run in the same sequence.

Two examples show the result is unchanged. `Configure(context, "Orders API")` today produces a document named "v1" titled "Orders API" with version "v1". Afterwards it calls `ApplyDocumentOptions(options, "v1", "Orders API", "v1")` and produces the same document. `ConfigureWithAuth(context, authority, scopes, "Orders API", "v2", "orders")` today creates a document named "orders" with version "v2". Afterwards the arguments pass through as `documentName = "orders"` and `apiVersion = "v2"`, giving the same document, the same inclusion rule and the same schema ids such as the full type name of each DTO.

A test should pin down that both entry points configure equivalent options. Resolving `SwaggerGenOptions` from a provider built by each path should show the same three filter types in the same order and a schema id selector that returns `FullName`. For the OAuth path, the document key should equal the `apiName` passed in and its version should equal `apiVersion`. Such a test would catch any future drift between the two paths.

@@ -27,20 +27,7 @@
     /// <summary>配置 SwaggerGen，公共无认证版本入口。</summary>
     public static void Configure(ServiceConfigurationContext context, string apiTitle)
     {
-        context.Services.AddSwaggerGen(options =>
-        {
-            options.SwaggerDoc("v1", new OpenApiInfo { Title = apiTitle, Version = "v1" });
-            // Accepting every description puts all APIs into the single document.
-            options.DocInclusionPredicate((docName, description) => true);
-            // Full type names keep schema ids unique when two types in different namespaces share
-            // a short name.
-            options.CustomSchemaIds(type => type.FullName);
-            // 加载运行目录下本团队程序集的 XML 注释，让文档拿到各接口的摘要
-            IncludeProjectXmlComments(options);
-            options.OperationFilter<ApiCatalogOperationFilter>();
-            options.OperationFilter<ApiMetadataOperationFilter>();
-            options.SchemaFilter<FieldMetaSchemaFilter>();
-        });
+        context.Services.AddSwaggerGen(options => ApplyDocumentOptions(options, "v1", apiTitle, "v1"));
     }
 
     /// <summary>配置带 OAuth2 的 Swagger 版本入口，用于需在 Swagger 中通过认证服务登录的宿主。</summary>
@@ -48,16 +35,9 @@
         Dictionary<string, string> scopes, string apiTitle, string apiVersion = "v1", string apiName = "v1")
     {
         // The trailing arguments are the authorize and token paths handed to ABP's OAuth setup.
-        AbpSwaggerGenServiceCollectionExtensions.AddAbpSwaggerGenWithOAuth(context.Services, authority, scopes, options =>
-        {
-            options.SwaggerDoc(apiName, new OpenApiInfo { Title = apiTitle, Version = apiVersion });
-            options.DocInclusionPredicate((docName, description) => true);
-            options.CustomSchemaIds(type => type.FullName);
-            IncludeProjectXmlComments(options);
-            options.OperationFilter<ApiCatalogOperationFilter>();
-            options.OperationFilter<ApiMetadataOperationFilter>();
-            options.SchemaFilter<FieldMetaSchemaFilter>();
-        }, "/connect/myauthorize", "/connect/token");
+        AbpSwaggerGenServiceCollectionExtensions.AddAbpSwaggerGenWithOAuth(context.Services, authority, scopes,
+            options => ApplyDocumentOptions(options, apiName, apiTitle, apiVersion),
+            "/connect/myauthorize", "/connect/token");
     }
 
     /// <summary>认证服务地址的配置键。</summary>
@@ -84,6 +64,25 @@
         }
 
         return authority;
+    }
+
+    /// <summary>
+    /// 两个入口共用的文档设置：单一文档收录全部 API、以完整类型名作为 schema id、加载本团队 XML 注释并挂载过滤器。
+    /// </summary>
+    private static void ApplyDocumentOptions(SwaggerGenOptions options, string documentName, string apiTitle,
+        string apiVersion)
+    {
+        options.SwaggerDoc(documentName, new OpenApiInfo { Title = apiTitle, Version = apiVersion });
+        // Accepting every description puts all APIs into the single document.
+        options.DocInclusionPredicate((docName, description) => true);
+        // Full type names keep schema ids unique when two types in different namespaces share
+        // a short name.
+        options.CustomSchemaIds(type => type.FullName);
+        // 加载运行目录下本团队程序集的 XML 注释，让文档拿到各接口的摘要
+        IncludeProjectXmlComments(options);
+        options.OperationFilter<ApiCatalogOperationFilter>();
+        options.OperationFilter<ApiMetadataOperationFilter>();
+        options.SchemaFilter<FieldMetaSchemaFilter>();
     }
 
     /// <summary>
